The package, install and delete operations give almost no sense of progress. When a scenario is packaged, the "downloading" message flashes and is replaced by the "packaging" message before any resource is fetched, so the user watches one static message while every download runs. Installing shows a single message for the whole extraction, and after the quota dialog no loading window is shown at all. Deleting reopens the same message twice for no visible reason. Each phase should show how many items are done out of how many. It should refresh at a sensible rate for large scenarios.

The class reports progress only through ChangeLoadingMessage, which closes the current loading window and opens a new one with the given text. It stores the new id in currentLoadingId. The three public operations call it in ways that tell the user very little.

In PackageAsync, ChangeLoadingMessage("Resource Downlaoding...") is followed directly by the construction of resourceList and by ChangeLoadingMessage("Resource Packaging..."). Only after that does the zip block start the downloads through DownloadAndAddEntry and TaskEx.WhenAll. The downloading text is therefore replaced before a single request starts. For a scenario with many images and sounds, the slowest part of the operation runs under a message that says packaging. Nothing shows how many files remain.

In LoadPackageAsync, "Package Installing..." appears once before CreateScenairoDirectory and then stays up for the whole extraction loop. The quota branch calls WindowManager.CloseLoadingWindow(currentLoadingId) before awaiting the dialog. If the user grants more space, the extraction then runs with no loading window at all. In DeletePackage the loop calls ChangeLoadingMessage("Package Deleting...") again at i == Count()/3 and i == Count()*2/3. With the same text, that only makes the window flicker and reports nothing.

I want one shared helper that shows a message together with "(done/total)". All three operations should call it per item. ChangeLoadingMessage reopens a window on every call, so calling it for every one of, say, two hundred files would be wasteful and flickery. The helper should therefore refresh only at the first count, at the last count, and each time another tenth of the work is done. I keep ChangeLoadingMessage as it is and build on it. It is the only way this class opens a loading window through WindowManager, and it already handles closing the previous window and recording the new id.

The helper, ChangeLoadingProgress, takes the base message, the number done and the total. It returns at once when the total is not positive, so an empty delete or an empty download list changes nothing. It computes step = done * ProgressSteps / total with ProgressSteps set to 10 and compares that with a new lastProgressStep field. It skips the refresh when the step has not changed, unless done is 0 or equal to the total. Treating 0 as always shown makes every phase start with a fresh count, and that in turn resets lastProgressStep for the phase. A phase that was cut short by an exception therefore cannot suppress the first message of the next one. The text is String.Format("{0} ({1}/{2})", ...) on the existing base messages. I keep the base strings exactly as they are, including their spelling, because only the count is meant to change.

Two worked examples help here. Deleting 9 files gives steps 1, 2, 3, 4, 5, 6, 7, 8 and 10 for done 1 to 9, because 10/9 is 1, 20/9 is 2, 30/9 is 3, 40/9 is 4 and so on. Each is different, so every file refreshes the window, from "Package Deleting... (0/9)" to "(9/9)". Deleting 25 files gives step 0 for done 0 to 2, step 1 for done 3 and 4, step 2 for done 5 to 7, and so on. The window is refreshed at 0, 3, 5, 8, 10, 13, 15, 18, 20, 23 and 25, eleven times instead of twenty-six. Today both cases produce three identical "Package Deleting..." windows.

In DeletePackage I read currentFileNames.Count() once into a local. When isShowLoadingWindow is true, I show the zero count before the loop and the count i + 1 after each DeleteFile. The initial ChangeLoadingMessage before opening the store stays, so a failure inside GetUserStoreForApplication still has a window to close. With isShowLoadingWindow false, as in the rollback of LoadPackageAsync and in the test that cleans up with DeletePackage(id, false), no window is touched, exactly as now. The comment about thirds becomes false and is replaced.

In LoadPackageAsync I count zip.Entries before the extraction loop and show "Package Installing... (0/n)". I then advance the count after each entry has been written and its stream closed. For a package holding scenario.qns and three images, n is 4. The steps are 0, 2, 5, 7 and 10, so the user sees five refreshes ending in "(4/4)" before the success dialog. Today it is one unchanging message. Because the zero count is shown after the quota block, the window also comes back after the quota dialog instead of staying closed.

That return has a side effect. ChangeLoadingMessage will call CloseLoadingWindow on the id that the quota branch has already closed. The existing success path already closes that same id a second time after the quota dialog, so WindowManager probably tolerates a repeated close. I would rather not change the quota branch. An entry rejected by IsPlainFileName still throws before its count is shown, and the catch closes whatever window currentLoadingId names, as before.

PackageAsync gets the largest change. I build resourceList with ToList so the count and the downloads rest on the same materialised URLs. Today the lazy Distinct is enumerated once by Count() and again by Select. The message sequence becomes "Scneairo Checking...", then "Resource Downlaoding... (0/n)" and the counts, and only then "Resource Packaging..." right before zip.Save, which is what that message describes. For a scenario with three own resources the user now sees (0/3), (1/3), (2/3) and (3/3), then the packaging message. Today the downloading text is gone before the first request and the packaging text stays up for the downloads and the save. When there are no resources, the downloading message is skipped and packaging appears directly.

The downloads still start together, and WhenAll still waits for them. Each task is now an async lambda that awaits DownloadAndAddEntry, increments a shared counter and reports the new count. I use Interlocked.Increment for the counter, which needs System.Threading. In this client the WebClient continuations probably resume on the UI thread, so the increment would be safe anyway. The atomic increment costs nothing and keeps every reported number unique if that assumption ever fails. Reporting from the continuation also relies on that UI context, because WindowManager surely needs the UI thread. That is the same assumption the existing code makes when it closes the window after the await.

I considered whether a failed download could leave a stray progress window behind after the catch has shown the failure dialog. WhenAll completes, faulted or not, only after every task it was given has completed. By the time the catch runs, no continuation is left to call ChangeLoadingProgress. The catch then closes the window last opened by the progress updates, because currentLoadingId always holds the newest id. I also keep DownloadAndAddEntry unchanged, so entry names and the archive layout stay exactly what the load side expects.

Callers notice no difference in results. PackageAsync is still async void and is called the same way. LoadPackageAsync still returns the scenario id, null for an existing install, or null after a failure. DeletePackage with false still opens nothing. Only the texts of the loading window change, and only by the appended counts.

A test should pin down the step arithmetic. A count of 0 and the final count are always shown. With 25 items only 11 refreshes happen, and with 9 items all of them do. A total of 0 shows nothing. It should also check that DeletePackage with isShowLoadingWindow false never opens a loading window, whatever the number of files.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Ionic.Zip;
@@ -54,6 +55,18 @@
         private string currentLoadingId;
 
         /// <summary>
+        /// Number of steps a progress count is split into; ChangeLoadingProgress refreshes the
+        /// loading window at most once per step, besides the first and the last count.
+        /// </summary>
+        private const int ProgressSteps = 10;
+
+        /// <summary>
+        /// Step last shown by ChangeLoadingProgress; a count of 0 always shows and resets it, so
+        /// each phase starts afresh.
+        /// </summary>
+        private int lastProgressStep = -1;
+
+        /// <summary>
         /// パッケージ化されたシナリオを削除する。
         /// </summary>
         /// <param name="id"></param>
@@ -74,14 +87,19 @@
                     // writes, since loading accepts plain names only.
                     var filePath = "scenario/" + id + "/*";
                     var currentFileNames = file.GetFileNames(filePath);
-                    for (var i = 0; i < currentFileNames.Count(); i++)
+                    var fileCount = currentFileNames.Count();
+                    if (isShowLoadingWindow)
+                    {
+                        ChangeLoadingProgress("Package Deleting...", 0, fileCount);
+                    }
+                    for (var i = 0; i < fileCount; i++)
                     {
                         file.DeleteFile("scenario/" + id + "/" + currentFileNames[i]);
-                        // Refreshes the message about a third and two thirds of the way through,
-                        // e.g. with 9 files after deleting index 3 and index 6.
-                        if (isShowLoadingWindow && (i == currentFileNames.Count()/3 || i == currentFileNames.Count()*2/3))
+                        // Shows how many files are gone, e.g. "Package Deleting... (3/9)"; the
+                        // window is refreshed once per tenth of the files and after the last one.
+                        if (isShowLoadingWindow)
                         {
-                            ChangeLoadingMessage("Package Deleting...");
+                            ChangeLoadingProgress("Package Deleting...", i + 1, fileCount);
                         }
                     }
                     // Runs after the files are removed; a missing folder or any other exception
@@ -199,6 +217,11 @@
                                 if (!(result ?? false)) return null;
                             }
 
+                            // Counts the extracted entries; the window also reappears here after
+                            // the quota dialog has closed it.
+                            var entryCount = zip.Entries.Count();
+                            var extractedCount = 0;
+                            ChangeLoadingProgress("Package Installing...", 0, entryCount);
                             foreach (var zipFile in zip.Entries)
                             {
                                 // Each entry must be a plain name so extraction stays inside
@@ -215,6 +238,9 @@
                                     zipFile.Extract(isoStream);
                                     isoStream.Close();
                                 }
+                                // An entry counts as installed once its file is written and closed.
+                                extractedCount++;
+                                ChangeLoadingProgress("Package Installing...", extractedCount, entryCount);
                             }
                         }
                     }
@@ -307,23 +333,33 @@
                     // of the passed scenarioData itself.
                     var cloneScenarioData = scenarioData.Clone();
                     var resourceUrlList = GetResourcesUrl(cloneScenarioData).ToList();
-                    ChangeLoadingMessage("Resource Downlaoding...");
                     // Drops the nulls that GetOwnResourceUrl returns for empty or foreign URLs and
-                    // removes duplicates, so each URL is downloaded once.
-                    var resourceList = resourceUrlList.Where(p => !String.IsNullOrEmpty(p)).Distinct();
-                    
-                    ChangeLoadingMessage("Resource Packaging...");
+                    // removes duplicates, so each URL is downloaded once; the list is built once so
+                    // the shown total and the downloads rest on the same URLs.
+                    var resourceList = resourceUrlList.Where(p => !String.IsNullOrEmpty(p)).Distinct().ToList();
+
                     using (var zip = new Ionic.Zip.ZipFile())
                     {
                         zip.AddEntry(PackageScenarioFileName, SerializeUtility.Serialize(scenarioData));
-                        if (resourceList.Count() != 0)
+                        if (resourceList.Count != 0)
                         {
-                            // All downloads start together and WhenAll waits for them; if any
-                            // fails, WhenAll faults, the catch runs and no archive is saved.
-                            var downloadResourceTasks = resourceList.Select(p => DownloadAndAddEntry(zip, p));
+                            // All downloads start together and WhenAll waits for them; each one
+                            // that finishes advances the count in the loading window. If any
+                            // fails, WhenAll still waits for the rest, then faults, the catch runs
+                            // and no archive is saved.
+                            var downloadedCount = 0;
+                            ChangeLoadingProgress("Resource Downlaoding...", 0, resourceList.Count);
+                            var downloadResourceTasks = resourceList.Select(async p =>
+                            {
+                                await DownloadAndAddEntry(zip, p);
+                                var done = Interlocked.Increment(ref downloadedCount);
+                                ChangeLoadingProgress("Resource Downlaoding...", done, resourceList.Count);
+                            });
                             await TaskEx.WhenAll(downloadResourceTasks);
                         }
-                        // The archive is written only after every entry has been added.
+                        // The packaging message appears once the downloads are over; the archive
+                        // is written only after every entry has been added.
+                        ChangeLoadingMessage("Resource Packaging...");
                         zip.Save(fs);
                     }
                     WindowManager.CloseLoadingWindow(currentLoadingId);
@@ -391,6 +427,30 @@
                 WindowManager.CloseLoadingWindow(currentLoadingId);
             }
             currentLoadingId = WindowManager.ShowLoadingWindow(message);
+        }
+
+        /// <summary>
+        /// 進捗付きで読み込み情報を更新する。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private void ChangeLoadingProgress(String message, int done, int total)
+        {
+            // Nothing to count, so the message already shown stays as it is.
+            if (total <= 0)
+            {
+                return;
+            }
+            // The window is reopened at the first and the last count and whenever another tenth
+            // of the work is done, e.g. with 25 items at 0, 3, 5, 8, ... 23 and 25.
+            var step = done * ProgressSteps / total;
+            if (done != 0 && done != total && step == lastProgressStep)
+            {
+                return;
+            }
+            lastProgressStep = step;
+            ChangeLoadingMessage(String.Format("{0} ({1}/{2})", message, done, total));
         }
 
         /// <summary>
